The queue ranking on the wallboard can only order by a single statistic, and always highest value first. Entries that tie on that statistic keep whatever order they happened to have, so the ranking cannot use a second statistic to settle ties. Several useful orders are impossible, for example names from A to Z or shortest wait first. A combined key string such as "queueAbandonedCalls,queueLongestWaitTime" is simply logged as unknown.

We want a ranking that accepts several comma-separated keys, where later keys break ties and a leading minus sign ranks a key lowest first. Whitespace around keys should be ignored. Existing single keys must rank exactly as they do today. If the sort fails part way through, the list must not be left half-sorted.

Today SortQueuesHighestFirst takes the string in QueueBasedOnValue and runs it through one large switch. Each branch replaces TempIncludedCallCenterList with a new list from OrderByDescending and ToList. Every key therefore sorts one property, largest first. A key that matches no case label reaches the default branch, which logs a fixed info message and leaves the field alone. The whole switch sits in a try block. Its catch logs with the context strings WallBoardView and SortAgentbasedOnOrderByDAscending. Because the assignment comes only after ToList, a failing key selector leaves the field on its earlier list.

The limitation comes from the switch on the raw string. One string means one statistic and one direction. Ties fall back to the previous relative order, since LINQ ordering is stable. That previous order is just whatever the list held before, not a meaningful secondary ranking. Direction is also fixed. The file's own comment admits that "Name" comes out with Z before A, so there is no way to get an alphabetical list. No wait-time key can put the shortest wait first either.

I want to avoid touching the hundred or so branches, and the stability the comments already rely on makes that possible. A stable sort by the least significant key, followed by a stable sort by the most significant key, produces a lexicographic order. So I split QueueBasedOnValue on commas and apply the existing single-key switch once per key, walking from the last key to the first. No sorting branch changes, and no new comparer or key-tuple machinery is needed. That would be awkward anyway, because the branches select properties of many different types, including the Status property and nested service-level values.

Lowest-first direction can reuse the descending branches in the same way. I reverse the list, sort it highest first, then reverse the result. Ascending order comes out, and equal values keep their original relative order. The first reversal puts ties backwards, the stable descending sort keeps them backwards, and the second reversal restores them. Keeping ties in order matters, because without it lowest-first keys would break the multi-key composition. I use Enumerable.Reverse followed by ToList rather than List.Reverse. List.Reverse would mutate the list object in place, and the comments rely on the old list never being modified for other holders of that reference. The minus sign fits as a marker because no existing key starts with one.

The switch moves into its own method, SortQueuesBySingleKey, which takes the key and a lowestFirst flag. The parameter keeps the name QueueBasedOnValue, so the switch header and every case stay exactly as they are. The try/catch stays in that method as well, so the long switch keeps its indentation. The reversals go inside the try, so a null field also ends in the same logging catch. The catch still logs with the same two context strings and then rethrows. SortQueuesHighestFirst keeps its name and signature, so the call this.SortQueuesHighestFirst(QueueBasedOnValue) from the sorting partial still compiles and behaves the same for single keys. It now does the splitting, trimming and looping. It holds the list it found on entry and, in its own catch, puts that list back. The exception has already been logged once, so that catch does not log again. The method still never lets an exception escape, which matches what callers get now.

Restoring the entry list is necessary now, not defensive. With several keys, earlier keys have already replaced the field by the time a later key throws. A likely case is a service-level key hitting an entry whose objSettingsServiceLevel is null. Without the restore the wallboard would show a list ordered by only some of the keys. Restoring keeps the promise the current header makes: after a failure, the field holds the list it had before. The loop stops at the first exception, so the remaining keys are abandoned rather than run on a half-sorted list.

The default branch also needs attention. For a lowest-first unknown key the list has already been reversed before the switch runs. So the default branch assigns back the list the key started with and returns, instead of breaking out to the second reversal. It keeps its fixed message text, and an unknown key still leaves the field's reference and order untouched. After the switch, only a key that matched gets the second reversal.

The remaining cases follow from this. A null QueueBasedOnValue used to reach the default branch, because a switch on a null string matches nothing. I replace null with an empty string before splitting, so it still reaches default and logs the same message. An empty string splits into one empty key and does the same. A trailing comma gives an extra empty key, which logs once and changes nothing else. Each key is trimmed, and whitespace after the minus sign is also removed, so " -Name " works. Case sensitivity stays, so "servicelevel1" is still unknown. Trimming is the one change for single keys: a key with surrounding spaces used to fall to default and now matches. The task asks for that, and the comment near TotalConversationsQueued that promised trailing spaces drop to default has to change accordingly.

Several comments become wrong and need mending. The file header and the method summary describe one statistic, "always highest value first", and a field that is simply left untouched. The Name comment should say that "-Name" yields A to Z and works well as a final tie-breaker. The wait-time comments for the inbound and web-chat keys say larger values come first, which is now true only without the minus sign. The same applies to the Status comment, which speaks of the greatest value first. The service-level comment says the field keeps its pre-sort list after the catch. That remains true, but now because the outer method restores it, and I will say so.

A worked example. Take entries A, B and C with abandoned calls 5, 9 and 5 and longest waits 10, 3 and 20, in that order. Under the present lines, "queueAbandonedCalls,queueLongestWaitTime" matches no case label, so the default branch logs and the order stays A, B, C. Under the new lines, the wait key runs first and gives C, A, B. The abandoned key then runs stably and gives B, C, A: B leads on 9, and the tie between C and A is settled by C's longer wait. The single key "queueAbandonedCalls" gives B, A, C both before and after, exactly as the existing stacked-pair comment describes.

A second example uses names Beta, Alpha and Gamma in that order. Today "-Name" is unknown and the order stays put. With the change, the list is reversed to Gamma, Alpha, Beta, sorted descending to Gamma, Beta, Alpha, and reversed to Alpha, Beta, Gamma. Plain "Name" still gives Gamma, Beta, Alpha as before.

Tests should pin down several things. Every existing single key keeps its current order, ties included. Multi-key strings order lexicographically with ties settled by later keys. Lowest-first keys preserve the relative order of equal values. Unknown keys, whether prefixed with a minus or not, leave the field's reference unchanged and log the existing message. An exception in a later key, such as a null objSettingsServiceLevel on one entry, leaves the field holding the exact list it had on entry, and the exception is logged once under SortAgentbasedOnOrderByDAscending.

@@ -1,11 +1,13 @@
 /*
- * Ranks the call-center entries held in the shared field TempIncludedCallCenterList by one
- * statistic chosen through a string key, with the largest value first, so any later reader of that
- * field sees the new order. The key is matched against a fixed set of case labels. Each matching
- * branch builds a fresh sorted list with LINQ OrderByDescending and ToList and assigns it back to
- * the field. Keys that match nothing are logged and leave the field untouched. Any exception
- * raised while sorting is caught and logged, and because the assignment happens only after ToList
- * finishes, the field then still holds its earlier list.
+ * Ranks the call-center entries held in the shared field TempIncludedCallCenterList by one or
+ * more statistics chosen through a comma-separated string of keys, so any later reader of that
+ * field sees the new order. The first key decides the order, and each later key only orders the
+ * entries that the keys before it leave tied. Every key ranks the largest value first unless it
+ * carries a leading minus sign, which ranks the smallest value first. Each key is trimmed and then
+ * matched against a fixed set of case labels. Each matching branch builds a fresh sorted list with
+ * LINQ OrderByDescending and ToList and assigns it back to the field. Keys that match nothing are
+ * logged and skipped. Any exception raised while sorting is caught and logged, and the field is then
+ * put back to the list it held before the first key ran.
  */
 using System;
 using System.Linq;
@@ -15,32 +17,87 @@
     public partial class WallBoardView
     {
         /// <summary>
-        /// Reorders TempIncludedCallCenterList in place by the statistic named in
-        /// QueueBasedOnValue, always highest value first. Each
-        /// statistic can arrive under two keys, a "queue"-prefixed one and a plain one, and both
-        /// map to the same property. Matching is exact and case-sensitive, so "servicelevel1" falls
-        /// through to the default branch. A null key also reaches the default branch, because a
-        /// switch on a null string matches no case label and throws nothing. The sort never adds or
-        /// drops entries. It only replaces the list reference with a new, reordered list.
+        /// Reorders TempIncludedCallCenterList by the statistics named in QueueBasedOnValue, a
+        /// comma-separated list of keys such as "queueCallsInQueue,queueLongestWaitTime". The first
+        /// key is the primary ranking, and each further key breaks the ties left by the keys before
+        /// it. A key ranks highest value first unless it starts with a minus sign, as in "-Name",
+        /// which ranks lowest value first. Each statistic can arrive under two keys, a
+        /// "queue"-prefixed one and a plain one, and both map to the same property. Whitespace
+        /// around each key and after the minus sign is ignored. Matching is otherwise exact and
+        /// case-sensitive, so "servicelevel1" still falls through to the default branch. A null
+        /// value is treated as an empty key and also reaches the default branch. Unknown keys are
+        /// logged and skipped without affecting the other keys. The sort never adds or drops
+        /// entries. It only replaces the list reference with a new, reordered list.
         /// </summary>
         private void SortQueuesHighestFirst(string QueueBasedOnValue)
         {
-            // The try block covers every branch. A null field, a null entry or a null nested
-            // settings object therefore ends in the catch below instead of propagating to the
-            // caller, and the caller gets no signal beyond the log entry.
+            // Kept so that a failure part way through a multi-key ranking does not leave the field
+            // ordered by only some of the keys.
+            var listBeforeSort = TempIncludedCallCenterList;
             try
             {
+                string[] sortKeys = (QueueBasedOnValue ?? string.Empty).Split(',');
+
+                // LINQ ordering is stable, so sorting by the least significant key first and by the
+                // most significant key last yields the combined ranking. The loop therefore walks
+                // the keys from last to first.
+                for (int keyIndex = sortKeys.Length - 1; keyIndex >= 0; keyIndex--)
+                {
+                    string sortKey = sortKeys[keyIndex].Trim();
+                    bool lowestFirst = sortKey.StartsWith("-", StringComparison.Ordinal);
+                    if (lowestFirst)
+                    {
+                        sortKey = sortKey.Substring(1).TrimStart();
+                    }
+
+                    SortQueuesBySingleKey(sortKey, lowestFirst);
+                }
+            }
+            catch (Exception)
+            {
+                // SortQueuesBySingleKey has already logged the exception. Any remaining keys are
+                // abandoned and the field goes back to the list it held on entry, so the caller
+                // still gets no signal beyond the log entry.
+                TempIncludedCallCenterList = listBeforeSort;
+            }
+        }
+
+        /// <summary>
+        /// Applies one key to TempIncludedCallCenterList, highest value first, or lowest value
+        /// first when lowestFirst is set. Entries with equal values keep their relative order in
+        /// both directions. An unknown key is logged and leaves the field as this call found it.
+        /// Any exception is logged here and rethrown, so the caller can restore its starting list.
+        /// </summary>
+        private void SortQueuesBySingleKey(string QueueBasedOnValue, bool lowestFirst)
+        {
+            var listBeforeKey = TempIncludedCallCenterList;
+
+            // The try block covers the reversal and every branch. A null field, a null entry or a
+            // null nested settings object therefore ends in the catch below, which logs the
+            // exception before passing it on.
+            try
+            {
+                // Lowest-first ranking reuses the descending branches. Reversing the list, sorting
+                // it highest first and reversing the result yields ascending order in which entries
+                // with equal values still keep their previous relative order.
+                if (lowestFirst)
+                {
+                    TempIncludedCallCenterList = Enumerable.Reverse(TempIncludedCallCenterList).ToList();
+                }
 
                 // C# rejects duplicate case labels at compile time, so each key string can map to
                 // only one property. An alias that already appears elsewhere in this switch will
-                // not build. Keys must match character for character, including spellings such as
+                // not build. Once surrounding whitespace and any leading minus sign are removed,
+                // keys must match character for character, including spellings such as
                 // CallsAnseweredSL1 further down.
                 switch (QueueBasedOnValue)
                 {
                     // Name also sorts descending, so names come out in reverse order, with Z
                     // before A, under the default string comparer that OrderByDescending uses.
                     // Entries with equal names keep their previous relative order because LINQ
-                    // ordering is stable.
+                    // ordering is stable. The key "-Name" reverses around this branch and lists
+                    // names from A to Z, which also makes it a natural last key for breaking ties
+                    // alphabetically, as in "queueCallsInQueue,-Name".
                     case "Name":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.Name).ToList();
                         break;
@@ -64,8 +121,10 @@
                         break;
                     case "queueLongestWaitTime":
                     case "InboundLongestWaitTime":
-                        // Larger values come first, so the wait-time keys put the entry with the
-                        // longest stored wait at the top of the list.
+                        // Without a leading minus sign larger values come first, so the wait-time
+                        // keys put the entry with the longest stored wait at the top of the list.
+                        // With the minus sign, as in "-queueLongestWaitTime", the shortest stored
+                        // wait comes first instead.
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.InboundLongestWaitTime).ToList();
                         break;
                     case "queueAverageWaitTime":
@@ -195,7 +254,8 @@
                         break;
                     // CallcenterStatus orders by the Status property through its type's default
                     // comparison. The resulting order depends entirely on how that type compares,
-                    // with the greatest value placed first.
+                    // with the greatest value placed first, or the least value first when the key
+                    // carries a leading minus sign.
                     case "queueCallcenterStatus":
                     case "CallcenterStatus":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.Status).ToList();
@@ -203,7 +263,9 @@
                     // The service-level keys reach two levels down, through
                     // objSettingsServiceLevel and then ServiceLevel1 to 5. If either object is
                     // null for any entry, the key selector throws a NullReferenceException while
-                    // ToList runs. The catch logs it, and the field keeps its pre-sort list.
+                    // ToList runs. The catch below logs it, and SortQueuesHighestFirst puts back
+                    // the list the field held before the first key ran, even when earlier keys had
+                    // already reordered it.
                     case "queueServiceLevel1":
                     case "ServiceLevel1":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.objSettingsServiceLevel.ServiceLevel1.PercentServiceLevel).ToList();
@@ -323,7 +385,8 @@
                     case "queueWebChatLongestWait":
                     case "WebChatLongestWait":
                         // Each channel's longest-wait key puts the entry with the largest stored
-                        // wait first, the same as the inbound wait keys above.
+                        // wait first, the same as the inbound wait keys above, unless a leading
+                        // minus sign asks for the smallest stored wait first.
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.WebChatLongestWaitTime).ToList();
                         break;
                     case "queueWebchatReceived":
@@ -502,32 +565,41 @@
                     case "SMSAverageAnswer":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.SMSAverageAnswer).ToList();
                         break;
-                    // TotalConversationsQueued is the last matched key. Any string not listed
-                    // above, including one with different letter case or trailing spaces, drops to
-                    // default.
+                    // TotalConversationsQueued is the last matched key. Any key not listed above,
+                    // including one with different letter case, drops to default. Surrounding
+                    // spaces never reach this switch, because each key is trimmed first.
                     case "queueTotalConversationsQueued":
                     case "TotalConversationsQueued":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.TotalConversationsQueued).ToList();
                         break;
-                    // The default branch does not sort. TempIncludedCallCenterList keeps the same
-                    // reference and order it had on entry, and no exception is raised, so the
-                    // caller cannot tell an unknown key from a completed sort except through the
-                    // log.
+                    // The default branch does not sort. TempIncludedCallCenterList gets back the
+                    // same reference and order it had when this key started, and no exception is
+                    // raised, so the caller cannot tell an unknown key from a completed sort except
+                    // through the log.
                     default:
                         // The message is a fixed string logged at info level through
                         // WallBoardApp.LogInfo, separate from the exception logging in the catch
                         // below.
                         WallBoardApp.LogInfo("QueueBasedOnValue does not exist in current context");
-                        break;
+                        // Undo the reversal a lowest-first key applied above, so an unknown key
+                        // leaves the field exactly as this call found it.
+                        TempIncludedCallCenterList = listBeforeKey;
+                        return;
                 }
 
+                if (lowestFirst)
+                {
+                    TempIncludedCallCenterList = Enumerable.Reverse(TempIncludedCallCenterList).ToList();
+                }
             }
             catch (Exception ex)
             {
                 // The exception is logged with WallBoardView and SortAgentbasedOnOrderByDAscending
                 // as its context strings. When tracing a failed sort, search the log for that
-                // second string, not for this method's name.
+                // second string, not for this method's name. It is then rethrown so that
+                // SortQueuesHighestFirst can restore the list it held on entry.
                 WallBoardApp.LogException("WallBoardView", "SortAgentbasedOnOrderByDAscending", ex);
+                throw;
             }
 
         }
